A reset block that is null when it is saved does not come back as null. Writing produces nothing for it, and reading the resulting element always yields a default McResetPto, so after a load nobody can tell "there was no block" from "there was a block with default settings".

Code that reads these blocks should be able to ask for an element without child elements to come back as null, whether it is self-closing or has separate start and end tags. This must be opt-in: without asking, reading gives what it gives today, and the written XML does not change.

The gap is a round trip that loses information. In `WriteXml` the null check means a null `Value` writes nothing, and the comment there already admits the consequence: a later read gives a default instance rather than null. The element around the content is probably written by whoever calls the adapter, so what lands in the file for a null block is an element with nothing inside it.

On the way back, `ReadXml` creates `instance` with `new McResetPto()` before it looks at the reader at all, and it ends with an unconditional `this.Value = instance`. No path leads to null. The cause is therefore on the reading side: the emptiness of the element is seen through `reader.IsEmptyElement`, used to decide how to move the reader, and then forgotten by the time the result is assigned.

I could make the writer mark null explicitly, with an attribute or a marker element. That would alter the stored XML, and older readers may not expect it. The information is already in the file, since a null block is an element without children, so I only need the reader to be able to report it. That keeps the writer as it is and also lets the option work on files that have already been saved.

I also do not want to return null for empty elements across the board. Any consumer that takes the loaded block and uses it straight away relies on getting an object today, and a null would break it. So this becomes a boolean property, `ReadEmptyElementAsNull`, which is false until someone sets it. With false, the final assignment is the same `instance` as now.

A property suits this better than another constructor parameter. The program registers this adapter by its type for `McResetPto`, so the provider probably constructs it with the existing argument list. Leaving the constructor alone means that registration keeps working untouched. The cost is that the option must be set between construction and reading, and the property's remarks say so. If the adapter is only ever reached through the provider, some code there will have to set it; that wiring is a separate step.

The first subtle point is what counts as empty. `IsEmptyElement` is true only for the self-closing form. An element written as a start tag followed directly by an end tag reports false and goes into the reading branch, although it carries just as little. Checking only `IsEmptyElement` would make the result depend on how the file was formatted, perhaps by another tool. I therefore track whether a child element was met, in `hasChildElements`, and base the decision on that for both forms.

The second subtle point is where the reader stands. `elementName` is taken from `reader.Name` at the start, which means the reader is still on the block's own start tag when reading begins. If I set the flag for every node of type `Element`, the block's own tag would set it and the start-and-end-tag form would never be recognised as empty. So I remember `reader.Depth` up front as `elementDepth` and count an element only when its depth is greater. `Depth` is a standard `XmlReader` property, and a child sits one level below its parent.

Take `<Reset />` as the whole document. Today `IsEmptyElement` is true, the reader moves on once and `Value` is a default `McResetPto`. With the option off, that is still the result. With it on, `hasChildElements` stays false and `Value` becomes null. For `<Reset></Reset>`, today's answer is again a default instance. Under the new lines `elementDepth` is 0, the only element seen is `Reset` itself at depth 0, the comparison 0 > 0 fails, and the option gives null here as well.

Now take `<Reset><Item /></Reset>`. The child is at depth 1, 1 > 0 holds, the flag is set and `Value` is the instance in both modes. Whitespace, comments or stray text between the tags are not elements, so they do not count as content. That matches the present reading, where only elements are handed on to the shared base reader. Attributes on the block's own element do not count either.

One assumption needs checking. The flag relies on the shared base reader handling one element per call, so that children are actually seen here. The existing comment that every child element goes to that reader points that way. If it swallowed all children when handed the outer tag, the option would wrongly give null for a filled block. A second thing to confirm is that the base writer always writes at least one child element for a real block; otherwise a non-null block could also come back as null with the option on.

Two comments would become false and have to follow. The one above the empty-element branch says a default `McResetPto` is left, and the one in `WriteXml` says a later read gives a default instance rather than null. Both are now true only without the option. I also add remarks to `ReadXml`, because the result for an element without children is something a caller needs to know.

Tests should pin the matrix: self-closing, start and end tag, and whitespace only, each with the option off and on, expecting a default instance and null respectively. One case with a real child should give a filled instance in both modes, which also guards the base reader assumption. A further case should start with a non-null `Value`, read an empty element with the option on and expect null, so that a stale block cannot survive. Last comes a full round trip of a null block through `WriteXml` and back.

@@ -37,6 +37,24 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an element without child elements is read as null.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to set Value to null when the element has no child elements; <c>false</c> to
+        /// set it to a default <see cref="McResetPto"/>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// WriteXml writes nothing for a null Value, so the element around it has no child elements.
+        /// With this option on, reading such an element gives null again. The option has to be set
+        /// before ReadXml is called and has no influence on what WriteXml writes.
+        /// </remarks>
+        public bool ReadEmptyElementAsNull { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -45,13 +63,24 @@
         /// <param name="reader">
         /// The reader.
         /// </param>
+        /// <remarks>
+        /// An element without child elements gives a default <see cref="McResetPto"/>, or null when
+        /// <see cref="ReadEmptyElementAsNull"/> is set. The self-closing form and a start tag
+        /// followed by its end tag are treated alike.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // McResetPto has no fields of its own here, so every child element goes to the shared
             // PTO base reader.
             var instance = new McResetPto();
 
-            // An empty element is passed over with a single Read, leaving a default McResetPto.
+            // Remembered so that a block without any content can be told apart from a filled one
+            // once the whole element has been read.
+            var elementDepth = reader.Depth;
+            var hasChildElements = false;
+
+            // An empty element is passed over with a single Read, leaving the instance at its
+            // defaults and hasChildElements at false.
             if (!reader.IsEmptyElement)
             {
                 var elementName = reader.Name;
@@ -66,6 +95,13 @@
 
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
+                        // Reading starts on this element's own start tag, which is no content.
+                        // Only elements below it count.
+                        if (reader.Depth > elementDepth)
+                        {
+                            hasChildElements = true;
+                        }
+
                         switch (reader.Name)
                         {
                             // A switch with only a default is kept so it has the same shape as the
@@ -89,7 +125,16 @@
                 reader.Read();
             }
 
-            this.Value = instance;
+            if (this.ReadEmptyElementAsNull && !hasChildElements)
+            {
+                // This is what WriteXml leaves behind for a null Value. Any earlier Value is
+                // replaced as well.
+                this.Value = null;
+            }
+            else
+            {
+                this.Value = instance;
+            }
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             // A null Value writes nothing, so a later read gives a default instance rather than
-            // null.
+            // null, unless ReadEmptyElementAsNull is set on the adapter that reads it.
             if (this.Value != null)
             {
                 MotherClassAdapterServices.PtoFunctionBlockBaseXmlWriter(writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
